The ranged zombie's weapon code repeats itself where it builds its trigger box and where it fires. Finding the box collider, working out its center, and choosing where a shot starts are each spelled out twice with small variations, and the firing code also computes a distance that nothing reads. Anyone changing the start point or the box position has to keep matching copies in step. Please simplify these parts so that each rule is stated once. Trigger boxes, shot start and end points, projectile setup and tween settings must all stay exactly as they are now.

GenerateCollider and DoAttack both work today, so what I am after is shape, not behaviour. Both methods branch on one small question and then write out a full result in each branch, although most of that result is the same either way. The reader has to compare two long lines to find the one part that really differs, and a later change can easily reach one copy and miss the other.

The first case is the collider lookup. The code calls GetComponent for a BoxCollider to see whether it is null, and calls it again in the else branch to fetch the same thing. Asking once, keeping the answer in col and adding a component only when col is null says the same with one lookup. An existing box is still reused, and a missing one is still created through the same AddComponent call, so isTrigger and size are set on the same object as before.

The second case is the center. Both branches begin with the negated pixel offset between the weapon and the actor, and only the branch for a box that is not centered adds half the range in the facing direction. I compute the offset term once into centerX, add the forward shift when centerAutoAttackCollider is false, and assign col.center once. The existing comment talks about a first and a second term of a single expression, which stops being accurate, so its content moves next to the statement each half describes.

Take a range of 200 pixels, a weapon 10 pixels to the right of its actor, and an actor facing right with a FacingDirection.x of 1. The present non-centered line gives -10 + 100 * 1, which is 90. The new lines set centerX to -10 and then add 100, which is 90 again. Facing left with -1 gives -110 both ways. With centerAutoAttackCollider true, both versions stop at -10.

One detail there deserves care. The size line casts the result of ConvertToPixels to float, which hints that it may return a whole number. If it does, dividing by 2 drops the half pixel for an odd range, so 201 would give 100. I keep that division inside its own parentheses, applied directly to the converted value, rather than storing the range in a float first and dividing that. The rounding, if there is any, therefore stays what it is. The offset can go into a float safely, because the centered branch already passes that same expression as a Vector3 component.

The third case is the shot. The left-facing branch and the other branch each fill path[1] from targetPos, fill path[0] from an anchor, and instantiate the prefab at that anchor. The only real difference is which anchor is used. I pick the anchor once, read its position into startPos, and build both the path and the bullet from that. Vector3 is a value type, so copying it component by component achieves nothing that plain assignment does not.

Suppose effectAnchor sits at x 1, rightWeaponAnchor at x 1.5, and the range is 4. Facing right, targetPos.x becomes 5, and the path runs from 1.5 to 5 with the bullet created at 1.5. Facing left, targetPos.x becomes -3, and the path runs from 1 to -3 with the bullet created at 1. The new lines produce the same two pairs, since the end point is still measured from effectAnchor in both directions and only the start depends on the facing.

I considered dropping the actor != null test from the facing check, because FacingDirection is read from actor a few lines earlier. A destroyed Unity object compares equal to null while its managed members may still answer, though, so the test can matter after the delay in this coroutine. Removing it would be a behaviour question rather than a simplification, so it stays in the condition as it is. The same goes for the fallback that writes effectAnchor into rightWeaponAnchor: it changes a field that outlives the call, and I leave that write alone.

The local distance is a plain leftover. It takes the absolute difference between targetPos.x and the anchor's x, and the travel time handed to the tween comes from timeToTarget instead. Keeping it suggests that speed is derived from distance, which is misleading. Removing it has no effect on the shot, and the line before it becomes a simple compound assignment.

The tween table is nine separate Add calls on a fresh Hashtable. A collection initializer compiles to the same Add calls in the same order, and it lets the table read as one set of settings without repeating the variable name. iTween has its own helper for building such a table, but it takes a flat list of alternating keys and values, where a misplaced entry is harder to spot. Staying with Hashtable keeps each key visibly paired with its value, and the note about travel time can remain beside the time entry.

I also thought about splitting DoAttack into helper methods for spawning and launching. Once the branches collapse, the body is a short straight sequence, and each helper would have a single caller and need the bullet and path passed around. That would add indirection without removing any repetition. No public field or method signature needs to change, so callers and prefab settings should be unaffected.

A test should pin the collider center for facing left, facing right and centered, with a nonzero weapon offset, and check that calling GenerateCollider twice leaves one BoxCollider. For firing, it should check the bullet's start position in both facings with two distinct anchors, and again with rightWeaponAnchor unset, where both facings start at effectAnchor. An odd pixel range is worth including too, since it is the one input where a careless rewrite of the halving could shift the box.

@@ -22,24 +22,23 @@
     /// </summary>
     public override void GenerateCollider ()
     {
-        BoxCollider col;
-
-        // Make a new one or find the existing one
-        if (gameObject.GetComponent<BoxCollider>() == null) {
+        // Find the existing one or make a new one
+        BoxCollider col = gameObject.GetComponent<BoxCollider>();
+        if (col == null) {
             col = (BoxCollider)gameObject.AddComponent(typeof(BoxCollider));
-        } else {
-            col = gameObject.GetComponent<BoxCollider>();
         }
         // overwrite its settings
         col.isTrigger = true;
         col.size = new Vector3((float)PixelUnit.ConvertToPixels(_range.Value), 100, 10000);
-        // The first term cancels the weapon's x offset from the actor, and the second shifts the
-        // box half its width forward, so it spans from the actor to range ahead. For a 200-pixel
-        // range facing right with no offset, the center is 100 and the box covers 0 to 200.
-        if(!centerAutoAttackCollider)
-            col.center = new Vector3(-PixelUnit.ConvertToPixels(transform.position.x - actor.transform.position.x) + (PixelUnit.ConvertToPixels(_range.Value) / 2) * actor.FacingDirection.x, 0, 0);
-        else
-            col.center = new Vector3(-PixelUnit.ConvertToPixels(transform.position.x - actor.transform.position.x), 0, 0);
+        // Cancel the weapon's x offset from the actor, so the box is centered on the actor.
+        float centerX = -PixelUnit.ConvertToPixels(transform.position.x - actor.transform.position.x);
+        if (!centerAutoAttackCollider) {
+            // Shift the box half its width forward, so it spans from the actor to range ahead. For
+            // a 200-pixel range facing right with no offset, the center is 100 and the box covers
+            // 0 to 200.
+            centerX += (PixelUnit.ConvertToPixels(_range.Value) / 2) * actor.FacingDirection.x;
+        }
+        col.center = new Vector3(centerX, 0, 0);
     }
     #endregion
 
@@ -71,42 +70,35 @@
         Vector3 targetPos = effectAnchor.transform.position;
         // The end point is always range ahead of effectAnchor in the facing direction, even when
         // the shot starts at rightWeaponAnchor.
-        targetPos.x = targetPos.x + _range.Value* actor.FacingDirection.x;
-        float distance = Mathf.Abs(targetPos.x - effectAnchor.transform.position.x);
+        targetPos.x += _range.Value * actor.FacingDirection.x;
         // Falls back to effectAnchor so that right-facing shots still have a start point.
         if (rightWeaponAnchor == null) {
             rightWeaponAnchor = effectAnchor;
         }
-        Vector3[] path = new Vector3[2];
-        GameObject bullet;
         // Left-facing shots start at effectAnchor; any other case starts at rightWeaponAnchor.
-        if (actor != null && actor.Facing == Actor.FacingType.LEFT) {
-	        path[1] = new Vector3(targetPos.x, targetPos.y, targetPos.z);
-	        path[0] = new Vector3(effectAnchor.transform.position.x, effectAnchor.transform.position.y, effectAnchor.transform.position.z);
-	        bullet = (GameObject)Instantiate(projectilePrefab, effectAnchor.transform.position, projectilePrefab.transform.rotation);
-		} else {
-	        path[1] = new Vector3(targetPos.x, targetPos.y, targetPos.z);
-	        path[0] = new Vector3(rightWeaponAnchor.transform.position.x, rightWeaponAnchor.transform.position.y, rightWeaponAnchor.transform.position.z);
-	        bullet = (GameObject)Instantiate(projectilePrefab, rightWeaponAnchor.transform.position, projectilePrefab.transform.rotation);
-        }
+        bool facingLeft = actor != null && actor.Facing == Actor.FacingType.LEFT;
+        Vector3 startPos = (facingLeft ? effectAnchor : rightWeaponAnchor).transform.position;
+        Vector3[] path = new Vector3[] { startPos, targetPos };
+        GameObject bullet = (GameObject)Instantiate(projectilePrefab, startPos, projectilePrefab.transform.rotation);
         bullet.transform.parent = actor.transform.parent;
         bullet.transform.localScale = Vector3.one;
         ShooterProjectile bulletScript = bullet.GetComponent<ShooterProjectile>();
         // The projectile keeps these values and applies them when its trigger fires.
         bulletScript.init(Damage, _knockBack, actor, actor.FacingDirection);
 
-        Hashtable tween = new Hashtable();
-        tween.Add("name", "Zombie_Shooter_Projectile");
-        tween.Add("path", path);
-        // The travel time is fixed, so speed is range divided by timeToTarget; a range of 4 with 2
-        // seconds moves 2 units per second.
-        tween.Add("time", timeToTarget);
-        tween.Add("orienttopath", true);
-        tween.Add("looktime", 0f);
-        tween.Add("movetopath", false);
-        tween.Add("oncompletetarget", bullet);
-        tween.Add("oncomplete", "OnCannisterLand");
-        tween.Add("easetype", iTween.EaseType.linear);
+        Hashtable tween = new Hashtable {
+            { "name", "Zombie_Shooter_Projectile" },
+            { "path", path },
+            // The travel time is fixed, so speed is range divided by timeToTarget; a range of 4
+            // with 2 seconds moves 2 units per second.
+            { "time", timeToTarget },
+            { "orienttopath", true },
+            { "looktime", 0f },
+            { "movetopath", false },
+            { "oncompletetarget", bullet },
+            { "oncomplete", "OnCannisterLand" },
+            { "easetype", iTween.EaseType.linear }
+        };
         iTween.MoveTo(bullet, tween);
     }
     #endregion
